In the upload-scene configuration form, there is no way to start a new scene from an existing one. Double-clicking a grid row opens that scene for change with its identifying fields locked, and Clear empties every field, so a near-identical scene has to be retyped in full.

From the grid's right-click menu, users should be able to copy the current scene into the edit fields as a new, unlocked one. The menu should show which scene will be copied. Scene code and catalog name must start empty, the panel caption should say where the copy came from, and any copied choice no longer offered should be pointed out. Opening a scene by double-click, Clear and Save otherwise keep working as they do.

The edit panel has two states today. A double-click stores the row in drEdit, fills the fields and disables code, organisation type, module, server, the three folder flags and the catalog name. Clear enables the same fields, sets drEdit to null and resets the group box. Save then looks at drEdit: a loaded row supplies its SCENE_ID, otherwise an empty one goes out.

The gap sits between those two states. A panel filled from a grid row is always tied to an existing record, and an untied panel always starts empty. Someone who wants a second scene with the same organisation type, server and flags can look at the first one, but must press Clear and type everything again. What is missing is a third route: filled, unlocked and with no record behind it.

Take a row with code S01, module M1 and catalog M1_photo. After a double-click the code box holds S01, the catalog box holds photo because the part through the first underscore is cut off, both are disabled, and Save sends that row's SCENE_ID. After Clear both boxes are open, but nothing of S01 is left. With the copy, drEdit is null, both boxes are empty and open, the remaining fields keep the values of S01, and Save sends an empty SCENE_ID, which is how a new scene is already sent.

Code and catalog start empty on purpose. Save refuses a catalog name that already exists, so carrying photo over under the same module would usually lead straight into that refusal. A carried-over scene code would be just as misleading, since it probably has to be unique as well. The scene name does stay, because a variation of it is usually what the user wants and it remains editable.

I do not want a second list of field assignments for the copy. The statements in the double-click handler already say how a row maps to the controls, so they become the body of FillEditPanel, and the handler and the copy both call it. The double-click still stores the row first, fills next and locks last, so opening a scene for change gives the same result as before.

The lock list is written out twice today, once ending in true and once in false. The copy needs it a third time, and a field missed in one of three lists would leave a copied scene with a box that cannot be changed. SetKeyFieldsEnabled holds the list once and takes the wanted state, which also keeps Clear and double-click in step.

For the entry point I choose the grid's context menu over a new button. A button would need a spot in a laid-out panel, while the copy acts on a grid row, so the grid is where a user would look. The grid control may already bring a menu of its own, so I add to an existing one, behind a separator if it has items, and create one only when there is none. A menu that I create is disposed together with the form.

A right-click probably does not move the current row in this grid, so the user could point at one line and copy another. I would rather not depend on a hit-test whose behaviour I have not checked. Instead the item's text is refreshed each time the menu opens and carries the scene name of the row that will be used. A name such as A&B would lose its ampersand to the mnemonic handling of menu items, so it is doubled: the text becomes A&&B and is displayed as A&B.

Before the first query the grid is bound to null, so the menu can open with nothing behind it. The double-click handler casts the data source directly, which is acceptable after its own row check but not in a menu that may open at any moment. GetCopySource therefore uses soft casts and returns null when there is no current row, no BindingSource or no DataRowView, and the item is then disabled. I leave the cast in the double-click handler alone, since its behaviour is not in question here.

In the click handler the order matters. If a scene was opened by double-click earlier, drEdit still points at it. Were the filling to fail halfway with drEdit still set, the next Save could write a mixture of two scenes over the old record. So drEdit is set to null before any field is touched. Errors go through CYVATRA_FrmMsgBox.ShowException, as they do in Load and Save.

A copied panel and a typed one would otherwise look the same, so the group box caption gains a suffix with the source scene code. The plain caption is remembered in the constructor right after InitializeComponent, because reading it later could pick up an earlier suffix. Clear and double-click both put the plain caption back. A successful Save probably needs nothing extra, as it should empty the panel through the same Clear handler; that is worth confirming in a test.

One case only becomes interesting with a copy: the source scene refers to a server or module that is no longer among the choices. Setting SelectedValue to an unknown code leaves the combo without a selection, and Save calls ToString on SelectedValue, which then throws. For a copied scene the user can fix this, because the combos are open. After filling, I collect the combos whose SelectedValue is null and name them in a message. If only the server is gone, the message names 文件服务器 and the other fields keep their copied values.

Several comments need to follow the code. The remark in Save that the double-click handler strips the catalog prefix becomes wrong once the stripping lives in FillEditPanel. The remark about SCENE_ID should mention copied scenes, and so should the description of drEdit and the overview at the top. No key or format sent by Save changes, so the service sees a copied scene exactly as it sees one typed by hand.

The main program only registers the form under its name and creates it with the parameterless constructor, and that constructor stays compatible. Tests should pin down that a copy after a double-click on S01 leaves code and catalog empty and enabled, and that Save then sends an empty SCENE_ID rather than the one from S01. They should also check that a double-click after a copy locks the fields again and restores the caption, that Clear restores it too, and that the menu item is disabled before any query has run.

@@ -3,7 +3,9 @@
  * and the right half edits one scene. On load, lookup tables are fetched through
  * IFileUpLoadConfig, resolved from the container, and bound to the combo boxes. A double-click on
  * a grid row copies that row into the edit fields, stores it in drEdit and locks its identifying
- * fields. Save validates the fields, checks that the catalog name is unique, then saves and
+ * fields. The grid's context menu copies the current row into the same fields as a new scene:
+ * nothing is locked, drEdit is null, and the scene code and catalog name start empty.
+ * Save validates the fields, checks that the catalog name is unique, then saves and
  * refreshes the grid. Clear unlocks the fields and nulls drEdit, so the next Save sends an empty
  * SCENE_ID.
  */
@@ -24,13 +26,30 @@
     {
         /// <summary>
         /// Row last loaded by a grid double-click, or null when the edit panel holds a new scene;
-        /// Save reads SCENE_ID from it and Clear resets it.
+        /// Save reads SCENE_ID from it, and both Clear and copying a scene reset it.
         /// </summary>
         DataRow drEdit = null;
 
+        /// <summary>
+        /// Base text of the context menu item that copies a scene.
+        /// </summary>
+        private const string CopyMenuText = "复制为新场景";
+
+        /// <summary>
+        /// Context menu item that copies the current grid row into the edit panel.
+        /// </summary>
+        private ToolStripMenuItem copyMenuItem = null;
+
+        /// <summary>
+        /// Caption of the edit panel without the suffix that a copied scene adds.
+        /// </summary>
+        private readonly string editCaption;
+
         public FrmFileUpLoadConfig()
         {
             InitializeComponent();
+            // Remembered before any copy can add its suffix.
+            this.editCaption = this.lyGroupBox4.Text;
         }
 
         private void FrmFileUpLoadConfig_Load(object sender, EventArgs e)
@@ -90,6 +109,9 @@
                 //配置列显示
                 this.lyFlexGrid1.Tag = "场景编码:SCENE_CODE:false:left:100:true,场景名称:SCENE_NAME:false:left:150:true,组织类型:ORG_TYPE_NAME:false:center:100:true,相关模块:LINK_MODULE_NAME:false:center:100:true,是否启用:ENABLE_NAME:false:center:80:true";
                 this.lyFlexGrid1.Bind(null);
+
+                //复制场景菜单
+                this.InitCopyMenu();
             }
             catch (Exception ex)
             {
@@ -136,15 +158,26 @@
         private void btn_Clear_Click(object sender, EventArgs e)
         {
             // Re-enables every field that lyFlexGrid1_DoubleClick disables.
-            this.txt2_SCENE_CODE.Enabled = this.comb2_ORG_TYPE.Enabled = this.comb2_LINK_MODULE.Enabled =
-                this.comb2_SERVER_M_ID.Enabled = this.ched2_IS_BRAND_FILE.Enabled = this.ched2_IS_ORG_FILE.Enabled =
-                this.chd2_IS_DATE_FILE.Enabled = this.txt2_SCENE_CATALOG.Enabled = true;
+            this.SetKeyFieldsEnabled(true);
 
             this.ched2_IS_ORG_FILE.Checked = this.chd2_IS_DATE_FILE.Checked = this.ched2_IS_BRAND_FILE.Checked = false;
 
             // drEdit is cleared too, so a later Save creates a new scene.
             this.drEdit = null;
             this.lyGroupBox4.Reset();
+            // A copied scene leaves its source in the caption.
+            this.lyGroupBox4.Text = this.editCaption;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the fields that must not change once a scene exists: code, org type,
+        /// module, server, folder flags and catalog.
+        /// </summary>
+        private void SetKeyFieldsEnabled(bool enabled)
+        {
+            this.txt2_SCENE_CODE.Enabled = this.comb2_ORG_TYPE.Enabled = this.comb2_LINK_MODULE.Enabled =
+                this.comb2_SERVER_M_ID.Enabled = this.ched2_IS_BRAND_FILE.Enabled = this.ched2_IS_ORG_FILE.Enabled =
+                this.chd2_IS_DATE_FILE.Enabled = this.txt2_SCENE_CATALOG.Enabled = enabled;
         }
 
         /// <summary>
@@ -165,8 +198,8 @@
 
                 IDictionary<string, object> dicSceneCata = DictionaryNew.CreateObjectDictionary();
                 // The stored catalog name is the link-module code, an underscore, then the typed
-                // name; for example, module M1 with name photo gives M1_photo. The double-click
-                // handler strips this prefix again.
+                // name; for example, module M1 with name photo gives M1_photo. FillEditPanel
+                // strips this prefix again.
                 dicSceneCata["SCENE_CATALOG"] = string.Format("{0}_{1}", this.comb2_LINK_MODULE.SelectedValue.ToString(), this.txt2_SCENE_CATALOG.Text.Trim());
                 dicSceneCata["SCENE_CODE"] = this.txt2_SCENE_CODE.Text.Trim();
 
@@ -196,8 +229,8 @@
                 // save use the same string.
                 dic["SCENE_CATALOG"] = string.Format("{0}_{1}", this.comb2_LINK_MODULE.SelectedValue.ToString(), this.txt2_SCENE_CATALOG.Text.Trim());
                 dic["IS_ENABLE"] = this.comb2_IS_ENABLE.SelectedValue.ToString();
-                // A row loaded by double-click supplies its SCENE_ID; otherwise an empty SCENE_ID
-                // is sent.
+                // A row loaded by double-click supplies its SCENE_ID; for a typed or copied scene
+                // an empty SCENE_ID is sent.
                 if (this.drEdit != null)
                 {
                     dic["SCENE_ID"] = this.drEdit["SCENE_ID"].ToString();
@@ -241,6 +274,20 @@
             // a DataRowView.
             DataRow drCurrent = ((DataRowView)((BindingSource)this.lyFlexGrid1.DataSource).Current).Row;
             drEdit = drCurrent;
+            this.FillEditPanel(drCurrent);
+
+            // The key fields are locked for a loaded row, so only the name and the enabled flag
+            // can change before Save; btn_Clear_Click and copying a scene unlock them.
+            this.SetKeyFieldsEnabled(false);
+            this.lyGroupBox4.Text = this.editCaption;
+        }
+
+        /// <summary>
+        /// Shows the values of a scene row in the edit fields. Neither drEdit nor the locking of
+        /// the fields is touched; the caller decides whether the row is changed or copied.
+        /// </summary>
+        private void FillEditPanel(DataRow drCurrent)
+        {
             this.txt2_SCENE_CODE.Text = drCurrent["SCENE_CODE"].ToString();
             this.txt2_SCENE_NAME.Text = drCurrent["SCENE_NAME"].ToString();
 
@@ -261,13 +308,121 @@
 
             this.txt2_SCENE_CATALOG.Text = sceneCatalogName.Substring(sceneCatalogPrefix.Length, sceneCatalogName.Length - sceneCatalogPrefix.Length);
             this.comb2_IS_ENABLE.SelectedValue = drCurrent["IS_ENABLE"].ToString();
-
-            // Code, org type, module, server, folder flags and catalog are locked for a loaded
-            // row, so only the name and the enabled flag can change before Save; btn_Clear_Click
-            // unlocks them.
-            this.txt2_SCENE_CODE.Enabled = this.comb2_ORG_TYPE.Enabled = this.comb2_LINK_MODULE.Enabled =
-                this.comb2_SERVER_M_ID.Enabled = this.ched2_IS_BRAND_FILE.Enabled = this.ched2_IS_ORG_FILE.Enabled =
-                this.chd2_IS_DATE_FILE.Enabled = this.txt2_SCENE_CATALOG.Enabled = false;
+        }
+
+        /// <summary>
+        /// Adds the copy item to the grid's context menu, creating the menu if there is none.
+        /// </summary>
+        private void InitCopyMenu()
+        {
+            ContextMenuStrip menu = this.lyFlexGrid1.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.lyFlexGrid1.ContextMenuStrip = menu;
+                // The grid does not own its menu, so it is released together with the form.
+                this.Disposed += (s, args) => menu.Dispose();
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            this.copyMenuItem = new ToolStripMenuItem(CopyMenuText);
+            this.copyMenuItem.Click += this.copyMenuItem_Click;
+            menu.Items.Add(this.copyMenuItem);
+            menu.Opening += this.copyMenu_Opening;
+        }
+
+        /// <summary>
+        /// Returns the current scene row of the grid, or null when there is nothing to copy, as
+        /// before the first query.
+        /// </summary>
+        private DataRow GetCopySource()
+        {
+            if (this.lyFlexGrid1.Row == -1)
+            {
+                return null;
+            }
+
+            BindingSource source = this.lyFlexGrid1.DataSource as BindingSource;
+            DataRowView view = source == null ? null : source.Current as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DataRow drSource = this.GetCopySource();
+            this.copyMenuItem.Enabled = drSource != null;
+            // The name tells which row is current, whatever row the mouse points at. A single &
+            // would be taken as a mnemonic, so it is doubled.
+            this.copyMenuItem.Text = drSource == null
+                ? CopyMenuText
+                : string.Format("{0}：{1}", CopyMenuText, drSource["SCENE_NAME"].ToString().Replace("&", "&&"));
+        }
+
+        /// <summary>
+        /// 复制为新场景
+        /// </summary>
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataRow drSource = this.GetCopySource();
+                if (drSource == null)
+                {
+                    return;
+                }
+
+                // Detached first, so that Save can never write the copy over a scene that was
+                // loaded before.
+                this.drEdit = null;
+                this.FillEditPanel(drSource);
+
+                // Code and catalog name identify a scene and have to be entered anew.
+                this.txt2_SCENE_CODE.Text = "";
+                this.txt2_SCENE_CATALOG.Text = "";
+                this.SetKeyFieldsEnabled(true);
+
+                this.lyGroupBox4.Text = string.Format("{0}（复制自：{1}）", this.editCaption, drSource["SCENE_CODE"]);
+                this.txt2_SCENE_CODE.Focus();
+
+                this.ShowUnmatchedChoices();
+            }
+            catch (Exception ex)
+            {
+                CYVATRA_FrmMsgBox.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the combo boxes left without a selection because the copied code is no longer
+        /// among their choices.
+        /// </summary>
+        private void ShowUnmatchedChoices()
+        {
+            List<string> names = new List<string>();
+            if (this.comb2_ORG_TYPE.SelectedValue == null)
+            {
+                names.Add("组织类型");
+            }
+            if (this.comb2_LINK_MODULE.SelectedValue == null)
+            {
+                names.Add("相关模块");
+            }
+            if (this.comb2_SERVER_M_ID.SelectedValue == null)
+            {
+                names.Add("文件服务器");
+            }
+            if (this.comb2_IS_ENABLE.SelectedValue == null)
+            {
+                names.Add("是否启用");
+            }
+
+            if (names.Count > 0)
+            {
+                CYVATRA_FrmMsgBox.Show(string.Format("以下项目的原值已不在选项中，请重新选择：{0}", string.Join("、", names.ToArray())), "信息提示");
+            }
         }
     }
 }
